The five settable properties of CIMWaterFill each spell out the same two steps, storing the value and then raising the change notification, and ReadXmlElement repeats the same name test and block for each of the five elements. The actual differences between members are hard to pick out, and a slip in one copy is easy to miss. Please remove this repetition so that each member's handling is short and the store-then-notify rule is stated in one place. Behaviour must stay the same: notifications on every assignment, the same property names, and the same XML reading results.

The repetition in this class comes in two forms. Every setter, from Color to WaveDirection, stores value in its field and then calls RaisePropertyChanged with the matching _xml_element_ constant. ReadXmlElement then goes through the same five members again, each with its own comparison of reader.Name, its own pair of braces and its own return true. In both cases the shape is identical, and only the field, the name and sometimes the read method differ.

The cost is in reading and in maintenance. A setter body takes five lines, of which only the field and the constant carry information. If someone pairs _waveDirection with _xml_element_WaveHasDirection by mistake, the code still compiles and the wrong property is announced. The rule behind the setters, which is to store first, then notify, and to do so unconditionally, is not written down anywhere in them. A reader has to infer it by comparing five copies.

For the setters I want one private generic method, SetMemberAndNotify, which takes the field by ref, the new value and the property name. It assigns the field and then calls RaisePropertyChanged. Each setter becomes a single line in the same form as the getter above it. The type argument is inferred from the field and from value, so the CIMColor, enum, bool and double members all go through the same method without casts or boxing.

The order inside that method matters. Today the field already holds the new value when RaisePropertyChanged runs, so a listener that reads the property back during the notification sees the new value. Because the parameter is a ref to the field itself, the assignment in the helper writes straight to the field before the call. Passing the field by value would break this, since the helper would then only update its own copy.

It is tempting to add an equality check and skip the notification when nothing has changed, as many such helpers do. I will not do that, because the present setters raise every time and some listener may rely on it. Take a fill whose WaveDirection is set to 90.0 twice. Under the present lines _waveDirection is 90.0 after each assignment and RaisePropertyChanged is called twice. Under the new lines the field holds the same value and there are again two calls. The comment on the helper says this explicitly, so that nobody adds the check thinking it was forgotten.

I also considered letting the compiler supply the property name through CallerMemberName. That would shorten the calls a little more, but it would tie the announced name to the C# property name instead of the constant passed today. It would also need another using directive. Keeping the constant as an explicit argument leaves the announced name exactly as it is and keeps each setter easy to search for.

For ReadXmlElement, a switch on reader.Name fits the code well. Every branch compares the same expression for equality with a different name and then returns, which is precisely what a string switch expresses. Each case then holds only the read call and return true, and the final return false becomes the default label. The braces and the five repeated comparisons disappear, and the list of known elements can be read straight down the left edge.

Case labels must be compile-time constants, so the _xml_element_ names have to be const strings. Their naming suggests that they are, and the compiler would reject the switch otherwise. It would also reject two cases with the same value, which the present chain of if statements would silently accept by always taking the first one. That is a small gain in safety if another element is added later.

Matching does not change. The == operator on strings and a string switch both compare ordinally and are case sensitive. Suppose the reader stands on an element whose name equals _xml_element_WaveDirection. Today, once the base class has returned false, four comparisons fail, the fifth succeeds, _waveDirection receives the result of ReadBasicElement<double>() and the method returns true. With the switch, the same name selects the WaveDirection case, which makes the same read and returns true. For an unknown name such as "Foo", both versions read nothing here and return false.

The base class call stays ahead of the switch, so an element that the base recognises still returns early. The one technical difference is that reader.Name is evaluated once instead of up to five times. Nothing between the present comparisons moves the reader, since every successful branch returns straight after its read, so the repeated evaluations give the same name. A single evaluation is therefore equivalent.

I thought about going further and folding the reads into a helper as well, for instance one that takes the field by ref and reads into it. That does not pay off. Color goes through ReadCIMElement while the other four use ReadBasicElement, so there would be two paths anyway, and any generic constraints on those extension methods would have to be checked first. A table of delegates keyed by element name would be heavier still, for only five entries. The switch keeps every read call exactly as it is.

Reading from XML continues to write the fields directly and does not use the new helper. Today those branches assign _color, _waveStrength and the others without raising anything themselves, and routing them through SetMemberAndNotify would start sending notifications while a document is loading. The helper is meant for the public setters only, and its comment describes it in those terms.

Callers should notice nothing. The public property names, types and accessors are unchanged, and the helper is private. AnimatedSymbologyManager casts a layer symbol's value to CIMWaterFill and also tests a CIM object against that type, and neither depends on how a setter is written. The helper's name should not collide with an inherited member, but that still has to be checked against the base classes. If there were a clash, the compiler would probably only warn about hiding.

A test should pin down the behaviour that this cleanup could disturb. For each of the five properties, it should assign a value, check that the getter returns it inside the notification handler, and check that the announced name belongs to that property. It should also assign the same value a second time and expect a second notification. For XML, it should read a fill with non-default values for all five elements, and include one unknown element to confirm that ReadXmlElement still returns false for it.

@@ -60,11 +60,7 @@
 		public CIMColor Color
 		{
 			get { return _color; }
-			set
-			{
-				_color = value;
-				RaisePropertyChanged(_xml_element_Color);
-			}
+			set { SetMemberAndNotify(ref _color, value, _xml_element_Color); }
 		}
 
 		/// <summary>
@@ -73,11 +69,7 @@
 		public WaveStrength WaveStrength
 		{
 			get { return _waveStrength; }
-			set
-			{
-				_waveStrength = value;
-				RaisePropertyChanged(_xml_element_WaveStrength);
-			}
+			set { SetMemberAndNotify(ref _waveStrength, value, _xml_element_WaveStrength); }
 		}
 
 		/// <summary>
@@ -86,11 +78,7 @@
 		public WaterbodySize WaterbodySize
 		{
 			get { return _waterbodySize; }
-			set
-			{
-				_waterbodySize = value;
-				RaisePropertyChanged(_xml_element_WaterbodySize);
-			}
+			set { SetMemberAndNotify(ref _waterbodySize, value, _xml_element_WaterbodySize); }
 		}
 
 		/// <summary>
@@ -99,11 +87,7 @@
 		public bool WaveHasDirection
 		{
 			get { return _waveHasDirection; }
-			set
-			{
-				_waveHasDirection = value;
-				RaisePropertyChanged(_xml_element_WaveHasDirection);
-			}
+			set { SetMemberAndNotify(ref _waveHasDirection, value, _xml_element_WaveHasDirection); }
 		}
 
 		/// <summary>
@@ -112,11 +96,20 @@
 		public double WaveDirection
 		{
 			get { return _waveDirection; }
-			set
-			{
-				_waveDirection = value;
-				RaisePropertyChanged(_xml_element_WaveDirection);
-			}
+			set { SetMemberAndNotify(ref _waveDirection, value, _xml_element_WaveDirection); }
+		}
+
+		/// <summary>
+		/// Common body of the public setters. The value is stored first, so listeners already see
+		/// it, and the notification is raised on every assignment, even when the value is unchanged.
+		/// </summary>
+		/// <param name="member">The field behind the property.</param>
+		/// <param name="value">The value passed to the setter.</param>
+		/// <param name="propertyName">The property name to announce, which is also its XML element name.</param>
+		private void SetMemberAndNotify<T>(ref T member, T value, string propertyName)
+		{
+			member = value;
+			RaisePropertyChanged(propertyName);
 		}
 
 		#endregion
@@ -133,32 +126,26 @@
 			if (base.ReadXmlElement(reader))
 				return true;
 
-			if (reader.Name == _xml_element_Color)
+			switch (reader.Name)
 			{
-				_color = reader.ReadCIMElement<CIMColor>();
-				return true;
+				case _xml_element_Color:
+					_color = reader.ReadCIMElement<CIMColor>();
+					return true;
+				case _xml_element_WaveStrength:
+					_waveStrength = reader.ReadBasicElement<WaveStrength>();
+					return true;
+				case _xml_element_WaterbodySize:
+					_waterbodySize = reader.ReadBasicElement<WaterbodySize>();
+					return true;
+				case _xml_element_WaveHasDirection:
+					_waveHasDirection = reader.ReadBasicElement<bool>();
+					return true;
+				case _xml_element_WaveDirection:
+					_waveDirection = reader.ReadBasicElement<double>();
+					return true;
+				default:
+					return false;
 			}
-			if (reader.Name == _xml_element_WaveStrength)
-			{
-				_waveStrength = reader.ReadBasicElement<WaveStrength>();
-				return true;
-			}
-			if (reader.Name == _xml_element_WaterbodySize)
-			{
-				_waterbodySize = reader.ReadBasicElement<WaterbodySize>();
-				return true;
-			}
-			if (reader.Name == _xml_element_WaveHasDirection)
-			{
-				_waveHasDirection = reader.ReadBasicElement<bool>();
-				return true;
-			}
-			if (reader.Name == _xml_element_WaveDirection)
-			{
-				_waveDirection = reader.ReadBasicElement<double>();
-				return true;
-			}
-			return false;
 		}
 
 		protected override void WriteXmlElements(XmlWriter writer)
